Wrapping the same interop dialog filter from two threads at once can produce two different wrappers, although callers are meant to get one shared wrapper per filter. The registry of wrappers can also be changed by the finalizer while a caller is still searching it or adding to it. Make lookup and registration safe against concurrent callers and against finalization, so that one filter never ends up with two wrappers that way. A wrapper whose registration fails must not try to unregister itself later. Single-threaded callers must see no difference.

Create exists to give one FileDialogFilter wrapper per interop filter. It builds a WeakKey for the interop object, asks s_Instances for a wrapper under that key, and only on a miss constructs a new one, whose constructor adds itself to the registry. On one thread that works. The promise breaks because the search and the registration are two separate steps with nothing holding them together.

Take an interop filter F that has no wrapper yet, and two threads that both call Create with F. The first thread gets null from Find and moves on to the constructor. Before it reaches s_Instances.Add, the second thread calls Find, also gets null, and builds its own wrapper. The present lines then hand wrapper A to one caller and wrapper B to the other, both around F. Comparing the two by reference gives false, and what the registry now holds for F depends on how it treats a second entry under an equal key.

With the new lines the second thread waits at the lock until the first has finished both Find and Register. Its own Find then runs against a registry that already has the entry for F, so it gets wrapper A back and never constructs anything. If F already has a registered live wrapper, say A, both the present and the new lines return A. A null argument still gives null, because the lock sits inside the existing null check and is not even reached.

The finalizer is the second unsynchronised party, and it needs no second application thread to cause trouble. The runtime runs it on its own thread at a time of its choosing, so s_Instances.Remove can overlap with a Find or an Add made by a perfectly ordinary single-threaded user of Create. For that reason locking Create alone is not enough. The removal has to take the same lock, otherwise only half of the writers are covered.

It is possible that WrapperDictionary already locks inside its individual methods; that still has to be checked. It would not change the decision. Internal locking would protect each call from corrupting the collection, but the gap between a Find that returns null and the Add that follows would stay open, and that gap is exactly where the duplicate wrapper comes from. The atomic step has to span both calls, and Create is the place where both are decided.

I considered keeping Find outside the lock and repeating it inside after a miss. That saves a lock on the common path, but the outer Find would then run beside an Add or a Remove, which is only sound if the dictionary tolerates it. I would rather not rest the fix on that assumption. The lock is uncontended most of the time and covers very little work, so a single Find under the lock is simpler and easier to trust. The WeakKey is still built before the lock, since it touches no shared state of this class.

For the lock object I use a private static s_InstancesLock rather than s_Instances itself. If the dictionary happens to lock on itself or hands its reference to other code, sharing that monitor could tie the two together in ways that are hard to see from here. A plain private object can only be taken by this class, and it sits right beside the registry it guards.

A finalizer that waits for a lock deserves some care. If the holder could itself wait for finalizers, the process would hang. Inside the lock Create only looks up, allocates the wrapper and its WeakWrapper entry, and adds that entry. It makes no property call on the interop filter and waits for nothing else in this class, so the finalizer thread is held up only for the length of that short section.

The other weakness is what happens when registration fails. The constructor stores m_WeakWrapper first and calls Add afterwards, yet a finalizer still runs for an object whose constructor threw. If Add throws, the finalizer later asks the registry to remove an entry that was never accepted; if building the WeakWrapper throws, it passes null. An exception escaping from a finalizer normally ends the process, so a failure the caller could have handled may come back as a crash some time later. With the new lines the field is assigned only after Add returns, and a null field means the finalizer does nothing. The original exception still reaches the caller of Create.

That ordering is easier to state if registration is not a side effect of construction. The constructor now only keeps m_obj, and Register takes the key, creates the entry and adds it. Its comment says that the caller must hold the lock and must have missed under it, which is a rule a constructor would hide. Both members are private, so no signature that other code can use moves. Other wrappers have a Parent member of their own, and the getters have no part in this.

One question stays open. Between the moment a wrapper becomes unreachable and the moment its finalizer runs, its entry is probably still in the registry with a dead target, and a new wrapper for the same filter may be registered meanwhile. Whether Remove then takes out only the old entry or anything with an equal key is for WrapperDictionary to answer and should be checked there. The lock makes those steps happen one after the other; it does not decide which entry Remove matches, and I do not want to guess at that in the finalizer.

A test should release several threads together on Create with the same interop filter and assert that every result is the same reference, repeated over many fresh filters because the window is narrow. A second one should keep creating and dropping wrappers with forced collections while another thread calls Create, and assert that nothing throws. Two plain single-threaded checks complete it: two successive calls for one live filter return the same wrapper, and null in gives null out. The failed registration is harder to provoke without a registry that can be made to throw, so I would settle that one by review.

@@ -2,8 +2,9 @@
  * Wraps one interop file dialog filter as a read-only view. Description, extensions, application,
  * creator and parent are each read from the interop object on every access, and nothing is cached.
  * Instances come only from Create, which returns the wrapper registered in s_Instances for the
- * interop object's WeakKey or else builds and registers a new one. The finalizer removes the
- * entry.
+ * interop object's WeakKey or else builds and registers a new one. Lookup and registration are one
+ * step under s_InstancesLock, so that concurrent callers share the same wrapper. The finalizer runs
+ * on its own thread and takes the same lock to remove the entry.
  */
 namespace Prirevia.Office.Core
 {
@@ -17,7 +18,8 @@
         /// </summary>
         private Microsoft.Office.Core.FileDialogFilter m_obj;
         /// <summary>
-        /// The registry entry for this wrapper, removed by the finalizer.
+        /// The registry entry for this wrapper, removed by the finalizer. It stays null until
+        /// s_Instances has accepted the entry, so a failed registration leaves nothing to remove.
         /// </summary>
         private WeakWrapper<FileDialogFilter> m_WeakWrapper;
 
@@ -34,12 +36,18 @@
             {
                 WeakKey _wkKey = new WeakKey(obj);
                 
-                _wrapper = s_Instances.Find(_wkKey);
-                
-                // Only a miss in s_Instances leads to a new wrapper.
-                if (_wrapper == null)
+                // The lookup and the registration must not be split: a second caller that got in
+                // between them would miss too and build another wrapper for the same filter.
+                lock (s_InstancesLock)
                 {
-                    _wrapper = new FileDialogFilter(obj, _wkKey);
+                    _wrapper = s_Instances.Find(_wkKey);
+
+                    // Only a miss in s_Instances leads to a new wrapper.
+                    if (_wrapper == null)
+                    {
+                        _wrapper = new FileDialogFilter(obj);
+                        _wrapper.Register(_wkKey);
+                    }
                 }
             }
             return _wrapper;
@@ -64,18 +72,38 @@
         /// the FileDialogFilter view object constructor
         /// </summary>
         /// <param name="obj">Microsoft.Office.Core.FileDialogFilter</param>
-        /// <param name="key">the key used in WrapperDictionary(the key is used to find the wrapper object of Microsoft.Office.Core.FileDialogFilter.)</param>
-        private FileDialogFilter(Microsoft.Office.Core.FileDialogFilter obj, WeakKey key)
+        private FileDialogFilter(Microsoft.Office.Core.FileDialogFilter obj)
         {
             m_obj = obj;
-            m_WeakWrapper = new WeakWrapper<FileDialogFilter>(key, this);
-            s_Instances.Add(m_WeakWrapper);
+        }
+
+        /// <summary>
+        /// Add this wrapper to s_Instances. The caller must hold s_InstancesLock and must have
+        /// found no wrapper for the key under that same lock.
+        /// </summary>
+        /// <param name="key">the key used in WrapperDictionary(the key is used to find the wrapper object of Microsoft.Office.Core.FileDialogFilter.)</param>
+        private void Register(WeakKey key)
+        {
+            WeakWrapper<FileDialogFilter> _entry = new WeakWrapper<FileDialogFilter>(key, this);
+
+            // The field is set last, because the finalizer runs even when Add throws and must then
+            // have no entry to remove.
+            s_Instances.Add(_entry);
+            m_WeakWrapper = _entry;
         }
 
         ~FileDialogFilter()
         {
-            // Drops the registry entry when this wrapper is finalized.
-            s_Instances.Remove(m_WeakWrapper);
+            // Drops the registry entry when this wrapper is finalized. This runs on the finalizer
+            // thread, possibly while Create works on s_Instances, so it takes the same lock. A
+            // wrapper that was never registered has no entry to drop.
+            if (m_WeakWrapper != null)
+            {
+                lock (s_InstancesLock)
+                {
+                    s_Instances.Remove(m_WeakWrapper);
+                }
+            }
         }
 
         #region IWrapperObject Members
@@ -88,6 +116,13 @@
         }
 
         #endregion
+        /// <summary>
+        /// Guards s_Instances against concurrent callers of Create and against the finalizer.
+        /// </summary>
+        private static readonly object s_InstancesLock = new object();
+        /// <summary>
+        /// The registered wrappers. Use it only while holding s_InstancesLock.
+        /// </summary>
         private static WrapperDictionary<FileDialogFilter> s_Instances = new WrapperDictionary<FileDialogFilter>();
 
 		public object Application
